When a subscriber handles Click on a ConnectionOutput, the sender is the control but the event's Source is still whatever part inside it was clicked. A shared handler that reads Source cannot tell which output was chosen. Source should be the control, with OriginalSource and Handled working as they do today.

OnClicked receives a routed event from inside the control and calls Click with this as the sender, but hands over the incoming arguments untouched. Those arguments were made for another element, so Source is normally the inner part, probably a button in the markup. The two ways a subscriber can ask who was clicked therefore disagree. If an inner button B is clicked in control C, sender is C, Source is B, and a handler doing e.Source as ConnectionOutput gets null.

I want to give subscribers arguments of their own, built from the same RoutedEvent and the same OriginalSource, with Source set to the control. For the same click, sender and Source are then both C, while OriginalSource is still B for anyone who needs the inner part. I could instead overwrite Source on the incoming arguments, but that object belongs to an event still travelling its route, and other listeners would see the altered value. Turning Click into a registered routed event would also give a proper Source, but it would bring bubbling and skip later handlers once one marks the event handled, which is more than this problem calls for.

Separate arguments mean Handled no longer flows through by itself, so it has to be copied in before the call and back out afterwards. If a subscriber sets Handled to true, the incoming event ends up with true, exactly as now. If nobody subscribes, the null-conditional skips the call and the value written back is the one just read. Several subscribers still share one arguments object and all run in order.

One difference remains: subscribers get a plain RoutedEventArgs, so if the markup wires this handler to an event with a richer arguments type, a cast to it would stop working. That wiring still has to be checked. A test should raise the inner click and pin down Source, OriginalSource, and Handled in both directions. The header comment and the method summary both describe the arguments as passed on, so they need to change too.

@@ -2,8 +2,8 @@
  * User control that stores connection, video-input, image and status values as dependency
  * properties so that markup and bindings can set them. The values live in the WPF property system,
  * and each CLR property below only reads or writes its registered property. OnClicked, a handler
- * with the routed-event signature, re-raises the incoming event arguments as the control's Click
- * event. The control holds no other state.
+ * with the routed-event signature, raises the control's Click event with arguments that name this
+ * control as their Source. The control holds no other state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -241,13 +241,20 @@
         #region Private Methods
 
         /// <summary>
-        /// The sender becomes this control, while the original RoutedEventArgs, with its Source and
-        /// Handled state, pass through unchanged. The null-conditional skips the call when Click
-        /// has no subscribers.
+        /// Sender and Source are both this control, while OriginalSource keeps the inner element.
+        /// Subscribers get their own arguments, so Handled is copied in and back out to let them
+        /// still stop the incoming event. The null-conditional skips the call when Click has no
+        /// subscribers.
         /// </summary>
         private void OnClicked(object sender, RoutedEventArgs e)
         {
-            Click?.Invoke(this, e);
+            var args = new RoutedEventArgs(e.RoutedEvent, e.OriginalSource)
+            {
+                Source = this,
+                Handled = e.Handled
+            };
+            Click?.Invoke(this, args);
+            e.Handled = args.Handled;
         }
         #endregion Private Methods
     }
